Single downloads started through the static download methods cannot carry query parameters. The download data already knows how to append escaped parameters to its url, but these methods never fill them in. A caller who needs parameters has to build and escape the query string by hand. For the cached forms, every parameter set should also get its own cache file. Each single-download method should accept optional query parameters and escape them the same way list downloads do. Every existing call must keep its current behaviour and its current cache file names.

Today every single download goes through the generic `Download<T>` coroutine. It builds a `VCDownloadData` with `Url`, `SavePath`, a `Timeout` of 10 and `IsDownloading` set, then hands `data.GetUrl()` to `VHttp`. `GetUrl` is written to handle parameters. It joins every entry of `UrlParam` as `key=value`, runs both sides through `Uri.EscapeDataString`, and appends the result with `?`, or with `&` when the url already holds a `?`. But `Download<T>` never sets `UrlParam`, so on this path `GetUrl` always returns the bare `Url`. The escaping logic is there, and the public static entry points give no way to reach it.

So a caller who needs `?size=64` must concatenate and escape the query alone. That duplicates what `GetUrl` already does, and it is easy to get wrong with spaces, ampersands or non-ASCII values. The list-based requests in the utility class pass a parameter dictionary through `RequestItem`, so single downloads are the odd ones out.

I want each of the six `Start…` methods to have a sibling overload that takes a `Dictionary<string, string>`. Each existing signature stays and forwards to its new sibling with null. The utility class calls these methods with exactly their current argument lists, for example `StartDownload(url, save_path, onProgress)` and `StartDownloadOrCache(url, onProgress)`, so those calls must bind to the same behaviour as before. Overloading rather than adding an optional parameter keeps the compiled signatures those callers depend on. It also keeps a method group that is already bound somewhere to a delegate of the old signature converting as before, since that signature still exists unchanged.

I place the new parameter right after `url` in every overload: `(url, urlParam, save_path, onProgress)` and `(url, urlParam, onProgress)`. The parameters belong to the url, and putting them in the same spot everywhere keeps the six forms consistent. Overload resolution stays unambiguous. The three-argument `StartDownload` overload and the four-argument one never compete. Neither do the two-argument and three-argument `StartDownloadOrCache`. A literal `null` in the new position is only accepted by the overload that has that parameter.

`Download<T>` gains a `urlParam` parameter and stores it in `data.UrlParam`. Nothing else in the coroutine changes. It still waits while `RequestList` holds another entry with the same `SavePath`, still reads the cache file when `orCache` is set and the file exists, and still calls `data.GetUrl()` for `VHttp`. The parameters now simply reach that call. Because `ProgressInfo.downloadData` is the same object, a callback can also read back which parameters the download used.

There is a timing issue. `Download<T>` is an iterator, so its body, including the `new VCDownloadData`, does not run until the first `MoveNext`. It may then spend several frames waiting on `RequestList` before it calls `GetUrl`. If a caller reuses and mutates one dictionary for several downloads, the query actually sent would be whatever the dictionary holds when the download gets its turn, not what it held when the caller asked. So I copy the dictionary at call time with a small helper that returns null for null and otherwise builds `new Dictionary<string, string>(urlParam)`. The `Start…` methods are plain methods, not iterators, so the copy happens immediately when they are called.

The cached forms need more care. `CachePath(url)` names the file by the MD5 hex of the url's UTF-8 bytes. If parameters were ignored there, `StartDownloadOrCache("a/b.png", {size: 64})` and the same url with `{size: 128}` would share one cache file. The second request would get the first image without any network access. The cache key has to be the url that is actually requested.

I therefore change `CachePath` to take the parameter dictionary. It builds the key from a throwaway `VCDownloadData { Url = url, UrlParam = urlParam }.GetUrl()`, so the key and the request url come from the very same escaping code and cannot drift apart. The cached `Start…` overloads take the copy once and pass that single copy to both `CachePath` and `Download<T>`. That way the file name and the query are derived from identical contents.

Stored cache names must not move for existing callers. When `UrlParam` is null or empty, `GetUrl` returns `Url` unchanged. So for every current call, and for a call with an empty dictionary, the hashed string is exactly the url hashed today, and the file lands at the same path under `temporaryCachePath/download`. Caches already written by the app stay valid.

Two examples. Under the present lines, `StartDownloadTexture2D("a/b.png", path, cb)` requests `a/b.png`, and there is no way to add a query short of editing the url. Under the new lines, `StartDownloadTexture2D("a/b.png", {size: "64"}, path, cb)` requests `a/b.png?size=64`. With `{q: "a b"}` it requests `a/b.png?q=a%20b`. If the url is `a/b.png?v=2`, the parameters are joined with `&`, giving `a/b.png?v=2&size=64`. For the cached forms, `StartDownloadOrCache("a/b.png", cb)` still hashes `a/b.png`. The overload with `{size: "64"}` hashes `a/b.png?size=64` and so gets a separate file.

Key order is one edge case. `GetUrl` follows the dictionary's enumeration order. Two dictionaries with the same entries inserted in a different order can therefore give different query strings and different cache files. The cost is a cache miss and a refetch, never wrong content, and sorting only the cache key would let the key and the request url disagree. So I leave it. A null value is already turned into an empty string by `GetUrl`, and that applies here too. A null `url` with null parameters fails exactly as it does now, since the same string reaches `Encoding.UTF8.GetBytes`.

The other obvious gap on this path is the fixed 10-second `Timeout`, since the instance `timeout` field is never consulted here. That is a separate option, and I keep it out of this change. Nor do I route single downloads through `RequestItem` and the instance list: the static coroutine is what the utility class exposes, and it already has a `VCDownloadData` ready to carry the parameters.

Tests should pin down several things. Each old signature produces the same request url and the same cache path as before. A parameter set produces the escaped query with `?` or `&` as appropriate. Two parameter sets for one url yield two distinct cache paths, while an empty dictionary yields the parameterless path. Mutating the dictionary after the call does not change the url that is requested.

@@ -93,33 +93,68 @@
 		// The callback runs once per frame while the file comes, then once at the end.
 		public static IEnumerator StartDownload(string url, string save_path, Action<ProgressInfo> onProgress)
 		{
-			return Download<object>(url, save_path, false, null, (info, _) => onProgress(info));
+			return StartDownload(url, null, save_path, onProgress);
+		}
+
+		// urlParam goes onto url as its query, escaped; it is copied when the call is made, so later changes to it do not count.
+		public static IEnumerator StartDownload(string url, Dictionary<string, string> urlParam, string save_path, Action<ProgressInfo> onProgress)
+		{
+			return Download<object>(url, CopyParam(urlParam), save_path, false, null, (info, _) => onProgress(info));
 		}
 
 		public static IEnumerator StartDownloadTexture2D(string url, string save_path, Action<ProgressInfo, Texture2D> onProgress)
 		{
-			return Download(url, save_path, false, ToTexture, onProgress);
+			return StartDownloadTexture2D(url, null, save_path, onProgress);
+		}
+
+		public static IEnumerator StartDownloadTexture2D(string url, Dictionary<string, string> urlParam, string save_path, Action<ProgressInfo, Texture2D> onProgress)
+		{
+			return Download(url, CopyParam(urlParam), save_path, false, ToTexture, onProgress);
 		}
 
 		public static IEnumerator StartDownloadAudioClip(string url, string save_path, Action<ProgressInfo, AudioClip> onProgress)
 		{
-			return Download(url, save_path, false, bytes => new AudioClip(), onProgress);
+			return StartDownloadAudioClip(url, null, save_path, onProgress);
+		}
+
+		public static IEnumerator StartDownloadAudioClip(string url, Dictionary<string, string> urlParam, string save_path, Action<ProgressInfo, AudioClip> onProgress)
+		{
+			return Download(url, CopyParam(urlParam), save_path, false, bytes => new AudioClip(), onProgress);
 		}
 
 		// The OrCache forms keep the file in the cache folder and fetch it only when it is not there.
+		// With urlParam the cache file is named after the url with its query, so each set of parameters has its own file.
 		public static IEnumerator StartDownloadOrCache(string url, Action<ProgressInfo> onProgress)
 		{
-			return Download<object>(url, CachePath(url), true, null, (info, _) => onProgress(info));
+			return StartDownloadOrCache(url, null, onProgress);
+		}
+
+		public static IEnumerator StartDownloadOrCache(string url, Dictionary<string, string> urlParam, Action<ProgressInfo> onProgress)
+		{
+			var param = CopyParam(urlParam);
+			return Download<object>(url, param, CachePath(url, param), true, null, (info, _) => onProgress(info));
 		}
 
 		public static IEnumerator StartDownloadOrCacheTexture2D(string url, Action<ProgressInfo, Texture2D> onProgress)
 		{
-			return Download(url, CachePath(url), true, ToTexture, onProgress);
+			return StartDownloadOrCacheTexture2D(url, null, onProgress);
+		}
+
+		public static IEnumerator StartDownloadOrCacheTexture2D(string url, Dictionary<string, string> urlParam, Action<ProgressInfo, Texture2D> onProgress)
+		{
+			var param = CopyParam(urlParam);
+			return Download(url, param, CachePath(url, param), true, ToTexture, onProgress);
 		}
 
 		public static IEnumerator StartDownloadOrCacheAudioClip(string url, Action<ProgressInfo, AudioClip> onProgress)
 		{
-			return Download(url, CachePath(url), true, bytes => new AudioClip(), onProgress);
+			return StartDownloadOrCacheAudioClip(url, null, onProgress);
+		}
+
+		public static IEnumerator StartDownloadOrCacheAudioClip(string url, Dictionary<string, string> urlParam, Action<ProgressInfo, AudioClip> onProgress)
+		{
+			var param = CopyParam(urlParam);
+			return Download(url, param, CachePath(url, param), true, bytes => new AudioClip(), onProgress);
 		}
 
 		static Texture2D ToTexture(byte[] bytes)
@@ -129,14 +164,22 @@
 			return texture;
 		}
 
-		static string CachePath(string url)
-		{
-			return Path.Combine(Application.temporaryCachePath, "download", Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(url))));
-		}
-
-		static IEnumerator Download<T>(string url, string savePath, bool orCache, Func<byte[], T> make, Action<ProgressInfo, T> onProgress) where T : class
-		{
-			var data = new VCDownloadData { Url = url, SavePath = savePath, Timeout = 10f, IsDownloading = true };
+		// Named after the url actually requested; without parameters that is url itself.
+		static string CachePath(string url, Dictionary<string, string> urlParam)
+		{
+			var key = new VCDownloadData { Url = url, UrlParam = urlParam }.GetUrl();
+			return Path.Combine(Application.temporaryCachePath, "download", Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(key))));
+		}
+
+		// A copy taken when the download is asked for, so the query does not change while the download waits its turn.
+		static Dictionary<string, string> CopyParam(Dictionary<string, string> urlParam)
+		{
+			return urlParam == null ? null : new Dictionary<string, string>(urlParam);
+		}
+
+		static IEnumerator Download<T>(string url, Dictionary<string, string> urlParam, string savePath, bool orCache, Func<byte[], T> make, Action<ProgressInfo, T> onProgress) where T : class
+		{
+			var data = new VCDownloadData { Url = url, UrlParam = urlParam, SavePath = savePath, Timeout = 10f, IsDownloading = true };
 			var info = new ProgressInfo { downloadData = data };
 			while (savePath != null && RequestList.Exists(d => d.SavePath == savePath)) yield return null;
 			RequestList.Add(data);
